When a batch status check comes back with a code other than 104, 105 or 106, such as a temporary service refusal, the pending receipt file and the pending documents are deleted from disk without having been copied anywhere. Pending files should be removed only once the batch is reported as processed, and kept for every other status, in both the 3.10 and 4.00 checks, so the check can be repeated.

The cleanup at the end of both methods is written as an exclusion. It deletes the pending receipt file, and then the pending folder recursively, whenever LoteEmProcessamento and LoteNaoLocalizado are both false. That treats every code except 105 and 106 as if the batch were finished. The copy into the processed folder happens only on 104, as the comments around the cleanup themselves say, so any remaining code leads to deletion with no copy. The cause is the assumption that "not 105 and not 106" means "done", when the set of possible status codes is much wider.

Take a reply with status 108, the public code for a service that is temporarily halted. Both flags are false, so under the present conditions the two negations are true, the receipt file is deleted if it exists, and the pending folder goes with everything in it. Nothing has been decided about the batch, yet the local documents are gone. With the cleanup conditioned on LoteProcessado, the same reply gives false in both places and the files stay. For 104 the old and new conditions are both true, so the files are removed after the copy as they are today. For 105 and 106 both are false, so those files stay as before.

I prefer asking for the one state in which deletion is safe over extending the list of codes that must be kept. A list of temporary codes would have to be maintained, and a forgotten one would again destroy data. Copying the files before deleting them on other codes would also save the documents, but it would put an unprocessed batch in the processed folder and still lose the receipt file. LoteProcessado already expresses exactly the condition under which the copy is made, so it ties the deletion to it.

The cost is that a batch answered with a permanent rejection now leaves its pending files on disk until someone clears them. I accept that, because a leftover folder can be removed later and a deleted document cannot be recovered from here. NfeService returns the result of both methods directly, passing the receipt number and the documents, and the returned object does not depend on this cleanup. If something else scans the pending folder and expects rejected batches to vanish from it, that probably needs a look, and it still has to be checked. The comments that describe the old rule, including the one at the top, have to say the new one.

A test should feed each method replies with 104, 105, 106 and one other code such as 108, starting with a receipt file and a folder holding one document. Only 104 should leave both gone, with the document present in the processed folder. The other three should leave both in place with the contents untouched. Running it for both schema variants matters, since the condition is written separately in each.

@@ -6,8 +6,8 @@
  * NfeRetAutorizacaoRetorno, and on 104 the reply and the pending files are copied to the processed
  * folder. Each protocol marking a document authorized or denied is merged with the stored document
  * into a proc file, filed by the month and year taken from the access key. The pending receipt
- * file and folder are deleted unless the status is 105 or 106, so a later call can repeat the
- * check.
+ * file and folder are deleted only when the status is 104. On any other status they stay, so a
+ * later call can repeat the check.
  */
 using System;
 using System.Collections.Generic;
@@ -175,17 +175,18 @@
                 }
             }
 
-            // The receipt file and the pending batch folder are removed unless the batch is still
-            // being processed (105) or was not found (106); then they stay for the next check.
-            if (!result.LoteEmProcessamento && !result.LoteNaoLocalizado && System.IO.File.Exists(arquivoReciboProcessamento))
+            // The receipt file and the pending batch folder are removed only when the batch was
+            // processed (104). On any other status, including codes that set no flag, they stay
+            // for the next check.
+            if (result.LoteProcessado && System.IO.File.Exists(arquivoReciboProcessamento))
             {
                 System.IO.File.Delete(arquivoReciboProcessamento);
             }
 
-            if (!result.LoteEmProcessamento && !result.LoteNaoLocalizado && System.IO.Directory.Exists(diretorioOrigem))
-            {
-                // This delete is recursive. On 104 the files were copied first, but on any status
-                // other than 104, 105 or 106 they are removed without a copy.
+            if (result.LoteProcessado && System.IO.Directory.Exists(diretorioOrigem))
+            {
+                // This delete is recursive. The XML files were already copied to the processed
+                // folder, because that copy is made on the same status.
                 System.IO.Directory.Delete(diretorioOrigem, true);
             }
             return result;
@@ -322,16 +323,16 @@
                 }
             }
 
-            // As in the 3.10 path, the pending files stay while the batch is 105 or 106.
-            if (!result.LoteEmProcessamento && !result.LoteNaoLocalizado && System.IO.File.Exists(arquivoReciboProcessamento))
+            // As in the 3.10 path, the pending files stay for every status other than 104.
+            if (result.LoteProcessado && System.IO.File.Exists(arquivoReciboProcessamento))
             {
                 System.IO.File.Delete(arquivoReciboProcessamento);
             }
 
-            if (!result.LoteEmProcessamento && !result.LoteNaoLocalizado && System.IO.Directory.Exists(diretorioOrigem))
-            {
-                // This removes the pending folder for every status except 105 and 106, after any
-                // copy made for 104.
+            if (result.LoteProcessado && System.IO.Directory.Exists(diretorioOrigem))
+            {
+                // This removes the pending folder only on 104, after its XML files were copied to
+                // the processed folder.
                 System.IO.Directory.Delete(diretorioOrigem, true);
             }
             return result;
